The only way to ask whether the statistics service is up is a single blocking check. While the service is still starting and its ready path answers with something like 503, that check says no at once, and a caller that wants to wait has to write its own loop, hold a thread and fill the log with one error per failed try.

Callers need an awaitable way to wait until the service is ready, with a time limit and cancellation, that says whether it became ready and logs a failed wait briefly. The existing check must behave exactly as today.

The ready check is a one-shot question. CanConnect builds the address from Url and "/ready", hands it to the private CanConnectAsync and blocks on the result. That method sends one GET, returns r.IsSuccessStatusCode, and turns any exception into a logged error and false. For "is it up right now" this is fine. For "tell me when it is up" it is awkward, because a ready path exists precisely so that a service can say "not yet", and the present code treats "not yet" as a final answer.

A caller that wants to wait today has to loop around CanConnect. Each turn holds a thread for the whole GET, the caller has no means of cancelling a request in flight, and every refused connection writes its own "Error calling CanConnect" entry. So the waiting belongs here, next to the probe, where the request itself can be cancelled and where I can decide what reaches the log.

I add a public WaitUntilReadyAsync that takes a maximum wait and a cancellation token and returns a bool. I leave CanConnect alone rather than teaching it to retry: it blocks, and callers probably rely on a quick no when the service is down. The new method lives on StatisticsService only. IStatisticsService is declared elsewhere, so code that holds just the interface does not reach the wait until the interface is extended too, and that is a separate step.

The logging is what shapes the split. CanConnectAsync mixes the GET with the catch that logs, and calling it from a loop would repeat the error on each try. I therefore move the GET into ProbeReadyAsync, which takes a token and lets network errors out. CanConnectAsync keeps its try and catch around that call, passes CancellationToken.None, and still logs the same text and returns false. The address and its two debug lines move into GetReadyUrl, so both public paths use the same ready address and CanConnect still writes those lines in the same order before the request.

The time limit is a CancellationTokenSource linked to the caller's token with CancelAfter(maxWait). One token then covers both ways of stopping, and it reaches the GET as well as the pause between tries. Checking a clock between tries would be simpler, but a request that hangs would run past the limit. I also cap each try at ten seconds through a second linked source. Without that, a connection that is silently dropped while the service starts could use up the whole wait in one try, although a fresh request would succeed.

Between tries the pause starts at half a second and doubles up to five seconds, so a service that comes up quickly is noticed quickly and one that is slow is not hammered. I await the pause through Task.WhenAny, because a cancelled Task.Delay throws when awaited directly, while WhenAny simply completes. The loop condition then sees the cancelled token and ends, which spares me an outer catch whose only job would be to swallow that exception.

Take a service that answers 503 twice and then 200. Under the present lines CanConnect returns false after the first answer. With a maxWait of thirty seconds, the new method gets 503, pauses 0.5 seconds, gets 503 again, pauses one second, gets 200 and returns true, roughly 1.5 seconds in plus the request times. Now take a service that refuses every connection, with a maxWait of three seconds. If refusals are immediate, tries fall at about 0, 0.5 and 1.5 seconds, the following two-second pause is cut short at three, and the result is false with one exception entry and one closing debug line. Three calls to CanConnect would log three exceptions.

Some edges need a decision. Cancellation by the caller gives false and not an exception, in line with how this class reports failure, and the caller can look at its own token to tell the two cases apart. A token that is already cancelled sends no request at all. Timeout.InfiniteTimeSpan works as no limit because CancelAfter accepts it, while other negative values make CancelAfter throw, which I leave as a plain argument mistake. An error caused by the limit itself is not kept, so the entry in the log is the last real network error or a try cut off by the ten-second cap, and not the cancellation that ends the wait.

One thing still has to be checked: each try goes through FetchHandlerWithProxyCheck, as the single check does now. If that call does slow work synchronously, the token does not interrupt it, and a wait can overrun by that much. I keep it per try because the probe stays identical for both callers, and the growing pause keeps the number of handlers small.

Tests against a local listener should pin down that 503 followed by 200 gives true, that a constant 503 gives false near the limit, that a hanging response does not outlast maxWait, and that cancelling midway returns false promptly. With a recording log, a wait full of refused connections should produce exactly one exception entry. For CanConnect, a 503 should still give an immediate false without an exception entry, and a refused connection should still log its existing message once.

@@ -2,10 +2,12 @@
  * Posts caller-supplied JSON statistics to the statistics service and checks whether that service
  * answers. AddAsync needs a session ID from the resource manager, builds a REST consumer around
  * GetHmac and a proxy-checked handler, and posts to the add path under Url. CanConnect blocks on a
- * GET to the ready path. Both log failures and return false instead of throwing.
+ * single GET to the ready path; WaitUntilReadyAsync repeats that GET until it succeeds, the time
+ * limit passes or the caller cancels. All log failures and return false instead of throwing.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared;
 using BraraTro.Utils;
@@ -18,6 +20,11 @@
 {
     public class StatisticsService : BaseService, IStatisticsService
     {
+        // The pause between ready checks doubles from the first value up to the longest one.
+        private static readonly TimeSpan FirstReadyDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan LongestReadyDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ReadyAttemptLimit = TimeSpan.FromSeconds(10);
+
         public StatisticsService(ILog log, IResourceManager resourceManager) :
              base(OnlineService.Statistics, log, resourceManager)
         {
@@ -57,17 +64,22 @@
             }
         }
 
+        private async Task<bool> ProbeReadyAsync(string callUrl, CancellationToken cancellationToken)
+        {
+            using (HttpClient client = new HttpClient(new HttpClientHandler().FetchHandlerWithProxyCheck(base.Url, log)))
+            using (HttpResponseMessage r = await client.GetAsync(callUrl, cancellationToken).ConfigureAwait(false))
+            {
+                // Any non-success status, such as 503, gives false; network errors are left to
+                // the calling method.
+                return r.IsSuccessStatusCode;
+            }
+        }
+
         private async Task<bool> CanConnectAsync(string callUrl)
         {
             try
             {
-                using (HttpClient client = new HttpClient(new HttpClientHandler().FetchHandlerWithProxyCheck(base.Url, log)))
-                using (HttpResponseMessage r = await client.GetAsync(callUrl).ConfigureAwait(false))
-                {
-                    // Any non-success status, such as 503, gives false; network errors fall to the
-                    // catch below.
-                    return r.IsSuccessStatusCode;
-                }
+                return await ProbeReadyAsync(callUrl, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -76,15 +88,68 @@
             }
         }
 
-        public bool CanConnect()
+        private string GetReadyUrl()
         {
             log.LogDebug(GetType(), "Statistics Url " + Url);
             string endPoint = "/ready";
             string callUrl = Url + endPoint;
             log.LogDebug(GetType(), "CallUrl:" + callUrl);
-            // This blocks the caller until the GET completes; the inner await uses
-            // ConfigureAwait(false), so its continuation does not need the caller's context.
-            return CanConnectAsync(callUrl).GetAwaiter().GetResult();
+            return callUrl;
+        }
+
+        public bool CanConnect()
+        {
+            // This blocks the caller until the GET completes; the inner awaits use
+            // ConfigureAwait(false), so their continuations do not need the caller's context.
+            return CanConnectAsync(GetReadyUrl()).GetAwaiter().GetResult();
+        }
+
+        // Returns true once the service is ready, and false when maxWait passes or the caller
+        // cancels first. Timeout.InfiniteTimeSpan waits without a time limit.
+        public async Task<bool> WaitUntilReadyAsync(TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            string callUrl = GetReadyUrl();
+            TimeSpan delay = FirstReadyDelay;
+            Exception lastError = null;
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(maxWait);
+                while (!limit.IsCancellationRequested)
+                {
+                    try
+                    {
+                        // A single hanging request must not use up the whole wait.
+                        using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(limit.Token))
+                        {
+                            attempt.CancelAfter(ReadyAttemptLimit);
+                            if (await ProbeReadyAsync(callUrl, attempt.Token).ConfigureAwait(false))
+                            {
+                                return true;
+                            }
+                        }
+                        lastError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error caused by the end of the wait would hide the real one.
+                        if (!limit.IsCancellationRequested)
+                        {
+                            lastError = ex;
+                        }
+                    }
+                    // WhenAny completes without throwing when the delay is cancelled.
+                    await Task.WhenAny(Task.Delay(delay, limit.Token)).ConfigureAwait(false);
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestReadyDelay.Ticks));
+                }
+            }
+
+            // Only the last error is logged, not one for every attempt.
+            if (lastError != null)
+            {
+                log.LogException(GetType(), "Error calling WaitUntilReadyAsync: " + callUrl, lastError);
+            }
+            log.LogDebug(GetType(), "Wait ended, service is not ready: " + callUrl);
+            return false;
         }
     }
 }
